AusgabeAddison writes string values into the data line exactly as they arrive. A semicolon in a posting text, memo or note shifts every later column by one, a line break splits the record in two, and a double quote inside KURZBEZ ends its quoted text early. We want a per-record setting, off by default, that keeps each record on one line with its columns in place. Values containing a semicolon or a quote should be quoted, with inner quotes doubled, and line breaks should become spaces. With the setting off, the output must stay exactly as it is today.

AusgabeAddison builds its data line by appending each property and then Dlm, one statement per column. For the string columns nothing happens in between: BUCHUNGSTEXT + Dlm, Memo + Dlm, Notiz + Dlm and so on. The separator only means something if no value contains it, and nothing in these statements ensures that. Whatever text a record carries goes straight into a format that is read by position.

The free-text columns make this a realistic problem. BUCHUNGSTEXT, Memo and Notiz hold whatever somebody typed. The converters fill these properties from foreign files, and several of them strip the double quotes from a field before assigning it. One of them joins two text pieces into BUCHUNGSTEXT without any cleaning. A semicolon that was protected by quotes in the source could therefore arrive here bare.

Take a record whose BUCHUNGSTEXT is Miete; Nebenkosten, with an empty MahnDatum and Mahnstufe 1. The present lines produce Miete; Nebenkosten;;1; for that stretch. A reader that splits at semicolons gets Miete as the posting text, Nebenkosten with a leading space as MahnDatum, an empty Mahnstufe, and 1 as MAHNSTATUS. Everything further right is displaced by one as well, and nothing reports it.

With the new setting on, the same stretch becomes "Miete; Nebenkosten";;1; and a quote-aware reader finds the text, the empty date and the 1 where they belong. With the setting off, the new lines still give Miete; Nebenkosten;;1; because TextSpalte hands the value back untouched before Dlm is appended.

KURZBEZ has a related weakness. It already stands between double quotes, so a semicolon in it is covered, but an inner quote is not. The value Lager "Nord" currently comes out as "Lager "Nord"", where the quoted text seems to end right after the blank. Doubling the inner quotes gives "Lager ""Nord""", which is the usual convention for separated text. The column keeps its outer quotes in every case, since that is what the import gets today.

Line breaks need a decision of their own. Quoting them is legal in many separated formats, but a reader that takes the file line by line would still cut the record in two. This method is meant to write one record as one data line, so I prefer to turn a break into a space. A Memo of "Zeile 1", a break and "Zeile 2" then appears as Zeile 1 Zeile 2. The carriage return and line feed pair is replaced first so that it yields one space and not two; single carriage returns and line feeds follow.

The setting has to be opt-in. The consumer is an import program, and I only infer from the quoted KURZBEZ that it understands quotes at all. Whether it also accepts doubled quotes, and quotes around columns other than KURZBEZ, still has to be checked for each target. Changing the text for everyone would also alter files that converters produce today. An instance property named TexteMaskieren, false unless set, lets each converter decide.

I considered simply replacing semicolons with another character. It would work with even the most naive reader, but it silently changes the user's text, and quoting is already the approach this method takes for KURZBEZ. Always quoting every string column is the other obvious route. It would put quotes around account numbers and dates, which an import may well treat differently from bare values. So I quote only when the value really contains the separator or a quote, and an ordinary KONTO such as 12000 still goes out as 12000.

Limiting the treatment to the three obvious text columns is tempting, but it leaves the guarantee half-finished. BELEGNR, OpNummer, Bereich and the status fields are strings too, and they come from the same kind of source. A stray semicolon in any of them does the same damage. Routing every string column through one helper gives a simple rule: with the setting on, no string value can create an extra column or an extra line.

The numeric columns stay as they are. MANDANT and GEGENKONTO are whole numbers, and the amounts such as BETRAG are doubles. Their text may contain a decimal comma, depending on the culture, but in ordinary cultures it contains neither a semicolon nor a quote nor a line break. Passing them through a text helper would add noise without any benefit.

Three small private methods cover it. TextSpalte decides whether a value needs quotes, InAnfuehrungszeichen adds them and doubles inner quotes, and Einzeilig removes line breaks. KURZBEZ calls InAnfuehrungszeichen directly because its quotes are unconditional. Both Einzeilig and the doubling check TexteMaskieren themselves, so the off state passes every value through unaltered, KURZBEZ included. TextSpalte tests against Dlm and not a second literal, so the check follows the separator that is actually written.

Null needs care, because today a null string concatenates to an empty column and a null KURZBEZ gives just the two quotes. Einzeilig returns null for null, TextSpalte then returns null as well, and the concatenation still yields an empty column. InAnfuehrungszeichen skips the doubling for null and gives two quotes. An empty string contains neither trigger, so it stays empty and is not turned into a pair of quotes. The comment at KURZBEZ calls it the only quoted column, which stops being true with the setting on, so I reword it.

One case deserves a warning in the property's description. If a caller has already put quotes around a value, such as "abc", the setting treats them as content and writes """abc""". That is correct for a quote-aware reader, which then gets "abc" including its quotes, but it is not what a caller who quotes by hand probably intends. Such a caller should leave the setting off or stop quoting. The setting is read when AusgabeAddison runs, so it must be set before that call.

A test should pin down both states. With the setting off, a record containing semicolons, quotes and breaks in several string columns has to produce exactly today's text. With it on, I want the Miete example, the Lager example, a Memo with a carriage return and line feed pair and with a lone line feed, a null and an empty value, and a plain account number that stays unquoted. The most valuable check parses the line with a quote-aware splitter and confirms that a semicolon placed in each string column in turn leaves the number of columns unchanged.

@@ -188,6 +188,14 @@
         /// SATZART does not change the header.
         /// </summary>
         public string SATZART { get; set; } = "B"; //Satzart B
+
+        /// <summary>
+        /// When set, AusgabeAddison protects its string columns: line breaks become spaces, and a
+        /// value holding the semicolon separator or a double quote is quoted with inner quotes
+        /// doubled. Values must not be quoted by the caller, as those quotes count as content.
+        /// Off by default, which writes the values as they are.
+        /// </summary>
+        public bool TexteMaskieren { get; set; } = false;
 
 
 
@@ -278,27 +286,27 @@
         public object AusgabeAddison()
         {
 
-            AusgabeOffenePosten += SATZART + Dlm; // Satzart
+            AusgabeOffenePosten += TextSpalte(SATZART) + Dlm; // Satzart
             AusgabeOffenePosten += MANDANT + Dlm; // Mandant
-            AusgabeOffenePosten += BUCHUNGSDATUMTAG + Dlm;
-            AusgabeOffenePosten += KONTO + Dlm;
-            // KURZBEZ is the only column placed in double quotes; a null value gives just the two
-            // quotes.
-            AusgabeOffenePosten += "\"" + KURZBEZ + "\"" + Dlm;
-            AusgabeOffenePosten += BELEGDATUM + Dlm;
-            AusgabeOffenePosten += BELEGNR + Dlm;
-            AusgabeOffenePosten += BELEGNR2 + Dlm;
+            AusgabeOffenePosten += TextSpalte(BUCHUNGSDATUMTAG) + Dlm;
+            AusgabeOffenePosten += TextSpalte(KONTO) + Dlm;
+            // KURZBEZ is the only column always placed in double quotes; a null value gives just
+            // the two quotes. Other string columns are quoted only if TexteMaskieren requires it.
+            AusgabeOffenePosten += InAnfuehrungszeichen(KURZBEZ) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BELEGDATUM) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BELEGNR) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BELEGNR2) + Dlm;
             // BETRAG uses the current culture, like the other double columns.
             AusgabeOffenePosten += BETRAG + Dlm;
-            AusgabeOffenePosten += WAEHRUNGSID + Dlm;
-            AusgabeOffenePosten += WKURS + Dlm;
-            AusgabeOffenePosten += BUCHUNGSTEXT + Dlm;
-            AusgabeOffenePosten += MahnDatum + Dlm;
-            AusgabeOffenePosten += Mahnstufe + Dlm;
-            AusgabeOffenePosten += MAHNSTATUS + Dlm;
-            AusgabeOffenePosten += BUCHSTEUERSL + Dlm;
-            AusgabeOffenePosten += OPSTEUERSL + Dlm;
-            AusgabeOffenePosten += BUCHUNGSSL + Dlm;
+            AusgabeOffenePosten += TextSpalte(WAEHRUNGSID) + Dlm;
+            AusgabeOffenePosten += TextSpalte(WKURS) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BUCHUNGSTEXT) + Dlm;
+            AusgabeOffenePosten += TextSpalte(MahnDatum) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Mahnstufe) + Dlm;
+            AusgabeOffenePosten += TextSpalte(MAHNSTATUS) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BUCHSTEUERSL) + Dlm;
+            AusgabeOffenePosten += TextSpalte(OPSTEUERSL) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BUCHUNGSSL) + Dlm;
             AusgabeOffenePosten += GEGENKONTO + Dlm;
             // Explicit ToString gives the same culture-dependent text as the implicit conversion
             // used for the other doubles.
@@ -312,48 +320,80 @@
             AusgabeOffenePosten += BetragFwRechnung + Dlm;
             AusgabeOffenePosten += BetragFwZahlung + Dlm;
             AusgabeOffenePosten += BetragFwOffen + Dlm;
-            AusgabeOffenePosten += TorderelKontoKto + Dlm;
-            AusgabeOffenePosten += TorderelKontoGgkto + Dlm;
-            AusgabeOffenePosten += Memo + Dlm;
-            AusgabeOffenePosten += Notiz + Dlm;
-            AusgabeOffenePosten += BelegArt + Dlm;
-            AusgabeOffenePosten += WaehrungsSchluessel + Dlm;
-            AusgabeOffenePosten += FaelligkeitsDatum + Dlm;
-            AusgabeOffenePosten += SKONTODATUM + Dlm;
-            AusgabeOffenePosten += NETTODATUM + Dlm;
-            AusgabeOffenePosten += VALUTADATUM + Dlm;
-            AusgabeOffenePosten += ZinsDatum + Dlm;
-            AusgabeOffenePosten += Skontotage1 + Dlm;
-            AusgabeOffenePosten += SkontoProzent1 + Dlm;
-            AusgabeOffenePosten += Skontotage2 + Dlm;
-            AusgabeOffenePosten += SkontoProzent2 + Dlm;
-            AusgabeOffenePosten += Nettotage + Dlm;
+            AusgabeOffenePosten += TextSpalte(TorderelKontoKto) + Dlm;
+            AusgabeOffenePosten += TextSpalte(TorderelKontoGgkto) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Memo) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Notiz) + Dlm;
+            AusgabeOffenePosten += TextSpalte(BelegArt) + Dlm;
+            AusgabeOffenePosten += TextSpalte(WaehrungsSchluessel) + Dlm;
+            AusgabeOffenePosten += TextSpalte(FaelligkeitsDatum) + Dlm;
+            AusgabeOffenePosten += TextSpalte(SKONTODATUM) + Dlm;
+            AusgabeOffenePosten += TextSpalte(NETTODATUM) + Dlm;
+            AusgabeOffenePosten += TextSpalte(VALUTADATUM) + Dlm;
+            AusgabeOffenePosten += TextSpalte(ZinsDatum) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Skontotage1) + Dlm;
+            AusgabeOffenePosten += TextSpalte(SkontoProzent1) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Skontotage2) + Dlm;
+            AusgabeOffenePosten += TextSpalte(SkontoProzent2) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Nettotage) + Dlm;
             //Neue Felder
-            AusgabeOffenePosten += BUCHUNGSKREIS + Dlm;
+            AusgabeOffenePosten += TextSpalte(BUCHUNGSKREIS) + Dlm;
             // This column, BUCHUNGSKREIS before it and those after it (indices 45 to 61) have no
             // entry in OffenePostenKonfiguration's field list.
-            AusgabeOffenePosten += AltKonto + Dlm;
-            AusgabeOffenePosten += OpNummer + Dlm;
-            AusgabeOffenePosten += OpUnterNummer + Dlm;
-            AusgabeOffenePosten += LfdNummer + Dlm;
-            AusgabeOffenePosten += LfdBuPos + Dlm;
-            AusgabeOffenePosten += Bereich + Dlm;
-            AusgabeOffenePosten += TageNettoFaelligkeit + Dlm;
-            AusgabeOffenePosten += Zahlkennzeichen + Dlm;
-            AusgabeOffenePosten += Mahnkennzeichen + Dlm;
-            AusgabeOffenePosten += Zinskennzeichen + Dlm;
-            AusgabeOffenePosten += Wechselkennzeichen + Dlm;
-            AusgabeOffenePosten += Anzahlungsstatus + Dlm;
-            AusgabeOffenePosten += Sammelkonto + Dlm;
-            AusgabeOffenePosten += Verbandskontonummer + Dlm;
-            AusgabeOffenePosten += Verbandsmitgliedsnummer + Dlm;
-            AusgabeOffenePosten += Buchungsperiode + Dlm;
+            AusgabeOffenePosten += TextSpalte(AltKonto) + Dlm;
+            AusgabeOffenePosten += TextSpalte(OpNummer) + Dlm;
+            AusgabeOffenePosten += TextSpalte(OpUnterNummer) + Dlm;
+            AusgabeOffenePosten += TextSpalte(LfdNummer) + Dlm;
+            AusgabeOffenePosten += TextSpalte(LfdBuPos) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Bereich) + Dlm;
+            AusgabeOffenePosten += TextSpalte(TageNettoFaelligkeit) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Zahlkennzeichen) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Mahnkennzeichen) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Zinskennzeichen) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Wechselkennzeichen) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Anzahlungsstatus) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Sammelkonto) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Verbandskontonummer) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Verbandsmitgliedsnummer) + Dlm;
+            AusgabeOffenePosten += TextSpalte(Buchungsperiode) + Dlm;
 
 
 
             // Returns the whole accumulated text, including lines from earlier calls on this
             // instance.
             return AusgabeOffenePosten;
+        }
+
+        /// <summary>
+        /// Quotes a value only if TexteMaskieren is set and it holds Dlm or a double quote.
+        /// </summary>
+        private string TextSpalte(string wert)
+        {
+            bool maskieren = TexteMaskieren && wert != null && (wert.Contains(Dlm) || wert.Contains("\""));
+            return maskieren ? InAnfuehrungszeichen(wert) : Einzeilig(wert);
+        }
+
+        /// <summary>
+        /// Always adds the outer quotes; inner quotes are doubled only with TexteMaskieren.
+        /// </summary>
+        private string InAnfuehrungszeichen(string wert)
+        {
+            string inhalt = Einzeilig(wert);
+            if (TexteMaskieren && inhalt != null)
+            {
+                inhalt = inhalt.Replace("\"", "\"\"");
+            }
+            return "\"" + inhalt + "\"";
+        }
+
+        private string Einzeilig(string wert)
+        {
+            if (!TexteMaskieren || wert == null)
+            {
+                return wert;
+            }
+            // The pair goes first, so that it gives one space and not two.
+            return wert.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
